The "next level" button on the level-complete panel does not start the next level. It sends the player back to the level-select scene, where they have to find and tap the level that was just unlocked. The button should start the following level straight away, reloading the game scene with that level selected, just as restart reloads the current one. The last level must keep its panel without a next button. Unlocking of levels and the saved "LvlN" keys must work exactly as today.

The trigger handling repeats the same block once for each of the twenty levels. It should be reduced to one shared rule with the same results.

Today the level-complete panel has three buttons when the run is not finished: next level, restart and home. Restart and home restore the volume and time scale, clear `lvlCompletePanel` and load a scene. The next-level button does the same, but the scene it loads is "SelectLevel". That is a menu, not the next level. The player has just unlocked level N+1, and the button named for that level leaves them one screen short of it. The fix has to make the button start the next level directly.

This class already has everything needed to start an arbitrary level. The class summary says the level is chosen by the "direction" PlayerPrefs value, from 1 to 20. The restart button reloads the running scene with `Application.LoadLevel (Application.loadedLevel)`, and Start sets the level up again from "direction". So starting level N+1 means writing N+1 to "direction" and reloading the same scene the restart button reloads. Nothing new is needed from other scenes. The Start logic that picks the level objects and moves the car stays untouched and does the rest.

The missing piece is knowing N at the moment the button is pressed. OnGUI does not know which level was completed. It only knows `lvlCompletePanel` and `finish`. The level number exists only inside OnTriggerEnter, spread across twenty separate `if` blocks that compare the tag against "lvl1" to "lvl20". Each block writes "LvlN+1" and sets the panel flag, and the last block sets `finish` instead of unlocking anything. To remember N I would have to add an assignment to each of those twenty blocks. That is the moment to collapse them into one rule.

The rule is plain from the existing blocks. For n from 1 to 20, if the tag is exactly "lvl" + n, then for n below 20 write 1 to "Lvl" + (n + 1), for n equal to 20 set `finish`, and in every case set `lvlCompletePanel`. I write that as one loop over n. I keep the comparison as string equality against "lvl" + n. I could parse the digits after the "lvl" prefix with `int.TryParse`, but that would also accept tags such as "lvl01" or "lvl+3", which no block matches today. The loop keeps the same twenty exact matches and nothing else.

Inside the loop I record n in a new private `completedLevel` field, and I stop at the first match. A tag can equal only one of the twenty strings, so breaking early changes nothing that the old chain of independent `if`s did. I also give the count a name, `LevelCount`, set to 20. The loop bound and the "this is the last level" test then read as one idea instead of two loose literals. It is a private constant, so no other code depends on it.

`completedLevel` must be reset in Start next to `inside`, `lvlCompletePanel` and `finish`, which Start already clears there. The value is per scene load anyway, because a reload creates a fresh component. Setting it to 0 alongside the other flags keeps the reset pattern the same and makes 0 mean "no level completed in this load".

The button itself then writes `completedLevel + 1` to "direction" and loads `Application.loadedLevel`. It still restores `AudioListener.volume` and `Time.timeScale` and clears `lvlCompletePanel` first, as it does now. This button is drawn only inside the `finish == false` branch. `finish` is set only when the level-20 tag matches, so whenever the button can be pressed `completedLevel` lies between 1 and 19, and the new "direction" lies between 2 and 20. The value can never go past the last level. It can never be 1, which would mean the trigger was never hit, because `lvlCompletePanel` is set only by the same code that sets `completedLevel`.

Take the first example. Level 3 is playing and the car enters the object tagged "lvl3". Under the present lines, "Lvl4" becomes 1, the panel opens, and pressing next loads "SelectLevel" with "direction" still 3. Under the new lines, "Lvl4" still becomes 1 and the panel still opens. Pressing next writes 4 to "direction" and reloads the game scene, whose Start then sets up level 4.

The second example crosses the terrain boundary. Finishing level 10 writes "Lvl11", and next sets "direction" to 11. The scene is reloaded rather than patched in place, so Start runs from the top again. It probably switches to the snow textures for anything above 10, just as it would if level 11 had been picked from the menu. Reloading instead of re-running setup in the live scene matters here, because a grass level probably destroys the snow object during its own Start.

Now finishing level 20. Under both versions the "lvl20" tag sets the panel flag and `finish`, and writes no unlock key. The finished panel draws only restart and home. So the last level behaves exactly as it did.

I chose the tag number over reading "direction" again when the button is pressed, because the tag is what actually fired the completion and already decides which unlock key is written. In a correctly built scene the two agree, since Start probably enables only the completion object that matches "direction". If a completion object were ever tagged wrongly, the button would follow the same level as the unlock it just wrote, so the two can never disagree with each other.

The ad logic and the game-over panel are untouched. The next press causes a real scene load, so Start sets `AdTogle2` to true again, and the new level may show its own ad just as a restart would. The comment above the buttons, about clearing the panel flag before the load, stays true. I add a short comment at the new load explaining why this button reloads the current scene and writes "direction". I also extend the class summary to say that the next-level button starts the following level. The comment above OnTriggerEnter gains a line saying the matched number is kept.

Callers are unaffected. The player code only adds the component. The existing tests check the terrain textures, the snow object and the car placement for level 8. All of that happens in Start, which changes only by one extra reset. No public field is renamed or removed, and the twenty unlock keys keep their exact names and values.

A test should pin down two things. First, a trigger with tag "lvl3" writes 1 to "Lvl4", a "lvl20" trigger writes no "Lvl21" and sets the finished state, and a tag such as "lvl21" or "Lvl3" does nothing. Second, after a "lvl3" trigger, pressing next leaves "direction" at 4, which is probably easiest to check by calling the same path the button takes. Both keep the rewritten trigger honest against the old twenty blocks.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sets up the level chosen by the "direction" PlayerPrefs value (1 to 20), then shows the
-/// level-complete or game-over panel and handles its buttons.
+/// level-complete or game-over panel and handles its buttons. The next-level button starts
+/// the level after the one just completed.
 /// </summary>
 public class LvlManager : MonoBehaviour {
 
@@ -149,6 +150,10 @@
 	//Private variables
 	bool lvlCompletePanel;
 	bool finish;
+	// Number of the level whose end trigger was reached in this load, or 0 before that.
+	int completedLevel;
+	// Levels run from 1 to LevelCount. The last one has no next level.
+	const int LevelCount = 20;
 	bool inside;
 	private bool AdTogle2;
 	//Terrain
@@ -283,6 +288,7 @@
 		inside = false;
 		lvlCompletePanel = false;
 		finish = false;
+		completedLevel = 0;
 		
 		//Original
 		if (PlayerPrefs.GetInt("direction") == 1) {
@@ -444,89 +450,23 @@
 	/// <summary>
 	/// Inactive objects raise no triggers, so only the tags on objects left active in Start can
 	/// fire here. Tag "lvlN" unlocks key "LvlN+1". For example, "lvl3" writes 1 to "Lvl4".
+	/// The matched level number is kept so the next-level button knows which level follows.
 	/// </summary>
 	void OnTriggerEnter (Collider theCollision) {
-			if (theCollision.gameObject.tag == "lvl1") {
-				PlayerPrefs.SetInt ("Lvl2" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl2") {
-				PlayerPrefs.SetInt ("Lvl3" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl3") {
-				PlayerPrefs.SetInt ("Lvl4" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl4") {
-				PlayerPrefs.SetInt ("Lvl5" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl5") {
-				PlayerPrefs.SetInt ("Lvl6" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl6") {
-				PlayerPrefs.SetInt ("Lvl7" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl7") {
-				PlayerPrefs.SetInt ("Lvl8" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl8") {
-				PlayerPrefs.SetInt ("Lvl9" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl9") {
-				PlayerPrefs.SetInt ("Lvl10" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl10") {
-				PlayerPrefs.SetInt ("Lvl11" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl11") {
-				PlayerPrefs.SetInt ("Lvl12" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl12") {
-				PlayerPrefs.SetInt ("Lvl13" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl13") {
-				PlayerPrefs.SetInt ("Lvl14" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl14") {
-				PlayerPrefs.SetInt ("Lvl15" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl15") {
-				PlayerPrefs.SetInt ("Lvl16" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl16") {
-				PlayerPrefs.SetInt ("Lvl17" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl17") {
-				PlayerPrefs.SetInt ("Lvl18" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl18") {
-				PlayerPrefs.SetInt ("Lvl19" , 1);
-				lvlCompletePanel = true;
-			}
-			if (theCollision.gameObject.tag == "lvl19") {
-				PlayerPrefs.SetInt ("Lvl20" , 1);
-				lvlCompletePanel = true;
-			}
-			// The last level has no next level to unlock. It marks the run as finished so the
-			// panel without a next-level button is shown.
-			if (theCollision.gameObject.tag == "lvl20") {
-				lvlCompletePanel = true;
-				finish = true;
+			// Only the exact tags "lvl1" to "lvl20" count. A tag can match at most one of them.
+			for (int n = 1; n <= LevelCount; n++) {
+				if (theCollision.gameObject.tag == "lvl" + n) {
+					if (n < LevelCount) {
+						PlayerPrefs.SetInt ("Lvl" + (n + 1) , 1);
+					} else {
+						// The last level has no next level to unlock. It marks the run as finished so
+						// the panel without a next-level button is shown.
+						finish = true;
+					}
+					lvlCompletePanel = true;
+					completedLevel = n;
+					break;
+				}
 			}
 		}
 
@@ -559,7 +499,10 @@
 					AudioListener.volume = 1;
 					Time.timeScale = 1;
 					lvlCompletePanel = false;
-					Application.LoadLevel ("SelectLevel");
+					// This button is only drawn before the last level, so the next level exists and
+					// was just unlocked. Reloading this scene lets Start set that level up.
+					PlayerPrefs.SetInt ("direction", completedLevel + 1);
+					Application.LoadLevel (Application.loadedLevel);
 
 				}
 
